The volume panel's ringer buttons and do-not-disturb switch can show something the device is not doing. Do-not-disturb changes made elsewhere never reach the switch while the panel is open. A refused toggle leaves the switch in the position the user tried, and just displaying the state can send it back to the system as if the user had asked for it. A refused ringer change escapes its click handler.

Both controls should follow the device, return to its real state with the existing permission message when a change fails, and never stop the volume controls refreshing.

The panel has two controls that claim to show device state: the radio group for the ringer mode and the do-not-disturb switch. They are treated differently today. The recurring pass calls SetRingerModeRadioButtons and goes straight on to the volume controls, so the radio buttons are refreshed again and again. The switch is not touched there. The header comment says the switch is synced during one-time population, so once the panel is up it is only as accurate as it was at that moment.

Take a panel opened with do-not-disturb off, after which the user turns it on from the system's quick settings. Under the present lines the switch keeps Checked at false and the caption stays on doNotDisturbDescription_Off for as long as the panel lives. With the sync also running in the recurring pass, the next pass reads true, sets Checked to true and changes the caption to doNotDisturbDescription_On. The same applies when the panel's own silent button affects do-not-disturb, which it probably does on some platform versions.

I cannot simply call UpdateLatchingStatusOfDoNotDisturbButton from the recurring pass as it stands. It assigns Checked, and the switch's CheckedChange handler calls ToggleDoNotDisturbFeature unconditionally, which checks permission and writes the value to the system. Showing a state therefore becomes a request to set it. That is already wrong once; on every outside change it is worse, because the system may be in a finer-grained do-not-disturb mode that a plain on/off write probably flattens. So the handler needs to know whether the user or the panel moved the switch.

For that I use a flag that is true only around the assignment, cleared in a finally block, with the handler returning at once while it is set. The alternative is detaching and reattaching CheckedChange around each sync, but that adds subscription changes in a place that has nothing to do with setup or disposal, and an exception in between would leave the switch dead. The flag relies on CheckedChange being raised synchronously from the setter. That is how Android's compound buttons behave, and IconizedSwitch probably passes the event straight through, but this is worth checking on a device.

The second problem is refusal. When CheckDontDisurbPermission returns false, ToggleDoNotDisturbFeature just returns. If the device is off and the user flips the switch, Checked is now true, the caption still says off, and the system is off: the control contradicts itself. The catch branch has the same hole, with a toast on top. In both cases I want the switch read back from the system, so the example ends with Checked false and the off caption. The permission check and the toast stay exactly as they are.

Reading back inside the CheckedChange callback means assigning Checked while the platform is still delivering the first change. The platform's compound button tolerates that and keeps the latest value without raising a nested event, and the flag covers a wrapper that does raise one. I considered posting the restore to the message queue, but it could then run after the view has been disposed, and the recurring pass repairs a missed restore anyway.

A recurring sync also brings a new risk. After a successful toggle the system may take a moment to report the new filter, and a pass landing in that gap would flip the switch back under the user's finger. So after a successful write the first sync that still disagrees is skipped, and the one after it wins. If the system really ignored the request, the switch is corrected one pass later than otherwise. A refused toggle drops that allowance before reading back, so an earlier success cannot delay the restore.

The ringer handlers have a comparable fault. NormalRadioButton_Click and VibrateRadioButton_Click assign RingerMode directly and SilentRadioButton_Click awaits MakeDeviceSilentAsync, all in async void methods with no exception handling. Android can throw a security exception when a ringer change would alter do-not-disturb without the right access. Unless the audio service swallows it, which I would have to check, it escapes the async void method and probably takes the process down. Under the new lines the user sees the same permissionErrorMessage toast the switch uses, and the buttons go back to the real mode through a recurring pass.

The three handlers already differ in ways I want to keep. Normal and vibrate refresh through PopulateViewAsync and then call OnRingerSettingChanged; silent does a direct recurring pass and does not notify. I put the shared part in one place and keep that split explicit on the mode. On failure nothing has changed, so OnRingerSettingChanged must not be called, and the recurring pass is the right refresh for every mode because it returns early when the view has been disposed during the wait.

There is also a window during the silent change. The button is checked first, then the call is awaited; if a recurring pass runs before the device is silent, SetRingerModeRadioButtons reads Normal and reselects the normal button until the change completes. I hold the radio refresh while a change is in flight. A counter suits this better than a boolean, since a second tap can start while the silent change is still pending. Refusing the second tap would alter what works today; with a counter it is still applied, and the buttons are reread once both have finished.

The counter has to drop before the refresh that follows the change, otherwise that refresh would skip the buttons. That is why applying the mode is its own step with a finally block, and the refresh happens after it returns.

Since the switch sync now sits between the radio buttons and the volume controls, an exception in it would stop the controls being repopulated. I give it the same treatment SetRingerModeRadioButtons has: report through SendEmailForBenignException and carry on. This also means a failed read during one-time population is reported rather than thrown there, which I consider an improvement, as the volume sliders do not depend on do-not-disturb. To avoid resetting text on every pass, the panel remembers which state the caption describes and only writes it when that changes; the first sync always writes it, because nothing has been shown yet.

I thought about listening for the platform's ringer and interruption-filter broadcasts instead. That would react faster, but it needs a receiver with its own registration lifetime, while the recurring pass already exists and already serves the ringer buttons. Having both controls refreshed by one mechanism is easier to reason about.

Tests should pin a few things: an outside change from off to on moves the switch and caption without any call to UpdateDoNotDisturbMode; a refused permission check leaves Checked equal to the system value; one stale read after a successful toggle is tolerated and a second is not; and a throwing RingerMode setter leads to the toast, the real mode's button and no OnRingerSettingChanged. A last case should confirm that Normal and Vibrate still notify on success while Silent does not.

@@ -4,8 +4,10 @@
  * when the device has a do-not-disturb intent; otherwise the radio group and switch are hidden and
  * stay inert. One-time population checks permission, syncs the switch with the system state and
  * builds the volume controls once. Recurring population reselects the radio button that matches
- * the audio service's current ringer mode and repopulates every control. Dispose detaches the
- * handlers before it disposes the views they belong to.
+ * the audio service's current ringer mode, syncs the switch with the system state again and
+ * repopulates every control. A ringer or do-not-disturb change that fails puts the buttons or the
+ * switch back to what the device reports. Dispose detaches the handlers before it disposes the
+ * views they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,27 @@
         /// </summary>
         private List<AudioType> audioTypes;
         private IconizedSwitch doNotDisturbSwitch;
+        /// <summary>
+        /// True only while this class assigns doNotDisturbSwitch.Checked to show the system state,
+        /// so that the change is not mistaken for a request by the user.
+        /// </summary>
+        private bool isSyncingDoNotDisturbSwitch;
+        /// <summary>
+        /// Set after a do-not-disturb request was sent to the system. The first sync that still
+        /// reads the old state is then skipped, because the system may need a moment to apply it.
+        /// </summary>
+        private bool isDoNotDisturbRequestSettling;
+        /// <summary>
+        /// The do-not-disturb state that the switch's caption describes, or null before the first
+        /// caption is set.
+        /// </summary>
+        private bool? captionedDoNotDisturbState;
+        /// <summary>
+        /// Number of ringer mode changes that have started but not finished. While it is above
+        /// zero the radio buttons keep the user's choice. It is a count because a second button
+        /// can be clicked while the device is still being silenced.
+        /// </summary>
+        private int ringerModeChangesInProgress;
 
         #endregion
 
@@ -117,63 +140,154 @@
 
         /// <summary>
         /// ToggleDoNotDisturbFeature reads the switch's new Checked value, so the handler forwards
-        /// no arguments.
+        /// no arguments. Changes made by UpdateLatchingStatusOfDoNotDisturbButton already match the
+        /// system and are ignored.
         /// </summary>
         private void DoNotDisturbSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (isSyncingDoNotDisturbSwitch) return;
             ToggleDoNotDisturbFeature();
         }
 
         private async void NormalRadioButton_Click(object sender, EventArgs e)
         {
-            // Marks the clicked button checked. A null sender skips this, so the method can also
-            // be called directly.
+            await ChangeRingerModeAsync(sender, RingerMode.Normal);
+        }
+
+        private async void VibrateRadioButton_Click(object sender, EventArgs e)
+        {
+            await ChangeRingerModeAsync(sender, RingerMode.Vibrate);
+        }
+
+        private async void SilentRadioButton_Click(object sender, EventArgs e)
+        {
+            await ChangeRingerModeAsync(sender, RingerMode.Silent);
+        }
+
+        /// <summary>
+        /// Applies the ringer mode and then refreshes the view to show what the device reports.
+        /// </summary>
+        private async System.Threading.Tasks.Task ChangeRingerModeAsync(object sender, RingerMode ringerMode)
+        {
+            // Marks the clicked button checked. A null sender skips this, so the click handlers can
+            // also be called directly.
             if (sender != null) ((RadioButton) sender).Checked = true;
-            // Order matters: the mode is set first, the view is refreshed to show it, and only
+            var applied = await TryApplyRingerModeAsync(ringerMode);
+
+            // A failed change and silent mode are both followed by a direct recurring pass, and
+            // OnRingerSettingChanged is not called. After a failure the pass reselects the button
+            // of the mode that is still active.
+            if (!applied || ringerMode == RingerMode.Silent)
+            {
+                await RecurringPopulationWorkAsync();
+                return;
+            }
+
+            // Order matters: the mode is already set, the view is refreshed to show it, and only
             // then are listeners told of the change.
-            MainActivityBase.LauncherAudioService.RingerMode = RingerMode.Normal;
             await PopulateViewAsync();
             MainActivityBase.LauncherAudioService.OnRingerSettingChanged();
         }
 
-        private async void VibrateRadioButton_Click(object sender, EventArgs e)
-        {
-            if (sender != null) ((RadioButton) sender).Checked = true;
-            MainActivityBase.LauncherAudioService.RingerMode = RingerMode.Vibrate;
-            await PopulateViewAsync();
-            MainActivityBase.LauncherAudioService.OnRingerSettingChanged();
-        }
-
-        private async void SilentRadioButton_Click(object sender, EventArgs e)
-        {
-            if (sender != null) ((RadioButton) sender).Checked = true;
-            // Silent mode goes through MakeDeviceSilentAsync instead of assigning RingerMode. The
-            // view is then refreshed by a direct recurring pass, and OnRingerSettingChanged is not
-            // called.
-            await MainActivityBase.LauncherAudioService.MakeDeviceSilentAsync();
-            await RecurringPopulationWorkAsync();
+        /// <summary>
+        /// Returns false, after showing a long permission-error toast, when the device does not
+        /// accept the mode. The change counts as in progress only until this method completes, so
+        /// the refresh that follows can update the radio buttons.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryApplyRingerModeAsync(RingerMode ringerMode)
+        {
+            ringerModeChangesInProgress++;
+            try
+            {
+                // Silent mode goes through MakeDeviceSilentAsync instead of assigning RingerMode.
+                if (ringerMode == RingerMode.Silent)
+                {
+                    await MainActivityBase.LauncherAudioService.MakeDeviceSilentAsync();
+                }
+                else
+                {
+                    MainActivityBase.LauncherAudioService.RingerMode = ringerMode;
+                }
+
+                return true;
+            }
+            catch
+            {
+                BaseUtilities.ShowToast(MainActivityBase, Resource.String.permissionErrorMessage, ToastLength.Long);
+                return false;
+            }
+            finally
+            {
+                ringerModeChangesInProgress--;
+            }
         }
 
         /// <summary>
         /// Pulls the real do-not-disturb state into the switch and its caption. It is a no-op when
-        /// the switch was hidden in Initialize.
+        /// the switch was hidden in Initialize. Nothing is written back to the system. Exceptions
+        /// are reported through SendEmailForBenignException and not rethrown, so a failure here
+        /// does not keep the volume controls from being populated.
         /// </summary>
         private void UpdateLatchingStatusOfDoNotDisturbButton()
         {
-            if (doNotDisturbSwitch.Visibility == ViewStates.Visible)
-            {
+            try
+            {
+                if (doNotDisturbSwitch.Visibility != ViewStates.Visible) return;
                 var newValue = BaseUtilities.IsDoNotDisturbModeOn(notificationManager);
-                doNotDisturbSwitch.Checked = newValue;
-                doNotDisturbSwitch.SwitchIconText = MainActivityBase.GetString(doNotDisturbSwitch.Checked
-                    ? Resource.String.doNotDisturbDescription_On
-                    : Resource.String.doNotDisturbDescription_Off);
-            }
+                var wasSettling = isDoNotDisturbRequestSettling;
+                isDoNotDisturbRequestSettling = false;
+                // Only one stale reading is tolerated; the next sync shows whatever it finds.
+                if (wasSettling && doNotDisturbSwitch.Checked != newValue) return;
+
+                if (doNotDisturbSwitch.Checked != newValue)
+                {
+                    isSyncingDoNotDisturbSwitch = true;
+                    try
+                    {
+                        doNotDisturbSwitch.Checked = newValue;
+                    }
+                    finally
+                    {
+                        isSyncingDoNotDisturbSwitch = false;
+                    }
+                }
+
+                ShowDoNotDisturbCaption(newValue);
+            }
+            catch (Exception e)
+            {
+                BaseUtilities.SendEmailForBenignException(MainActivityBase, e, nameof(UpdateLatchingStatusOfDoNotDisturbButton));
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch's caption only when it describes a different state, since this runs on
+        /// every recurring pass.
+        /// </summary>
+        private void ShowDoNotDisturbCaption(bool isOn)
+        {
+            if (captionedDoNotDisturbState == isOn) return;
+            doNotDisturbSwitch.SwitchIconText = MainActivityBase.GetString(isOn
+                ? Resource.String.doNotDisturbDescription_On
+                : Resource.String.doNotDisturbDescription_Off);
+            captionedDoNotDisturbState = isOn;
+        }
+
+        /// <summary>
+        /// Puts the switch back to the system state after a refused toggle. An earlier request
+        /// that is still settling must not delay this.
+        /// </summary>
+        private void RestoreDoNotDisturbSwitch()
+        {
+            isDoNotDisturbRequestSettling = false;
+            UpdateLatchingStatusOfDoNotDisturbButton();
         }
 
         /// <summary>
         /// Pushes the switch's current Checked value to the system. If the permission check fails,
-        /// it returns before the system state or the caption is changed. Any exception, including
-        /// one from the permission check, is shown as a long permission-error toast.
+        /// the system state is left alone and the switch goes back to it. Any exception, including
+        /// one from the permission check, is shown as a long permission-error toast, and the switch
+        /// goes back as well.
         /// </summary>
         private void ToggleDoNotDisturbFeature()
         {
@@ -182,18 +296,19 @@
                 //Check for any problems that would prevent the toggle from succeeding
                 if (!MainActivityBase.PermissionsManager.CheckDontDisurbPermission(PermissionsManager.DoNotDisturbPermissionRequestId))
                 {
+                    RestoreDoNotDisturbSwitch();
                     return;
                 }
 
-                BaseUtilities.UpdateDoNotDisturbMode(notificationManager, doNotDisturbSwitch.Checked);
-                var message = doNotDisturbSwitch.Checked
-                    ? Resource.String.doNotDisturbDescription_On
-                    : Resource.String.doNotDisturbDescription_Off;
-                doNotDisturbSwitch.SwitchIconText = MainActivityBase.GetString(message);
+                var isOn = doNotDisturbSwitch.Checked;
+                BaseUtilities.UpdateDoNotDisturbMode(notificationManager, isOn);
+                isDoNotDisturbRequestSettling = true;
+                ShowDoNotDisturbCaption(isOn);
             }
             catch
             {
                 BaseUtilities.ShowToast(MainActivityBase, Resource.String.permissionErrorMessage, ToastLength.Long);
+                RestoreDoNotDisturbSwitch();
             }
         }
 
@@ -201,13 +316,15 @@
         /// Assigns Checked only when the button is not already checked. Ringer modes other than the
         /// three listed leave the buttons unchanged. Exceptions are reported through
         /// SendEmailForBenignException and not rethrown, so a failure here does not stop the
-        /// recurring pass.
+        /// recurring pass. While a ringer mode change is in progress the buttons are left alone,
+        /// because the service may still report the previous mode.
         /// </summary>
         private void SetRingerModeRadioButtons()
         {
             try
             {
                 if (volumeRadioGroup.Visibility == ViewStates.Gone) return;
+                if (ringerModeChangesInProgress > 0) return;
                 var ringerMode = MainActivityBase.LauncherAudioService.RingerMode;
                 switch (ringerMode)
                 {
@@ -273,6 +390,9 @@
             if (IsDisposed) return false;
             await System.Threading.Tasks.Task.Delay(0);
             SetRingerModeRadioButtons();
+            // Do-not-disturb can also be changed outside this panel, for example from the system's
+            // quick settings.
+            UpdateLatchingStatusOfDoNotDisturbButton();
 
             if (volumeControlDictionary != null)
             {
